When the destroy panel is open, nothing shows what destroying a building will cost. The player picks a card, presses confirm and only then learns from a message that the coins are not enough. In online and single games, cards the player cannot pay for should look dimmed. Once a card is selected, the panel title should give its price and the coins the player has. Dimmed cards stay selectable, and confirming one still gives the same message. The read-only preview and the tutorial should look as they do now. This lets players compare targets before committing.

The price of destroying a building exists in one place only, the comparison in the confirm handler: the player's coins against the card's cost minus one. If the coins fall short, the handler shows 金币不足，不能摧毁此建筑！ and returns. Outside the tutorial, choosing a card plays a sound, stores the index and refreshes the selection flags, and nothing more. So the player meets the price rule only after pressing confirm, and even then the message names neither the price nor the coins held.

The information is all within reach when the panel opens. The ids are in the cards list, the cost comes from Cita_CardHelper, and the coins come from the player data of the master user id, as the confirm handler already reads them. What is missing is a step that uses them earlier. I want two signals: a dim tint on every card that is out of reach, visible straight away, and a title line with exact numbers once a card is selected.

Take a player with 3 coins looking at buildings that cost 6, 4 and 1. The prices are 5, 3 and 0. Today opening the panel does not set the three cards apart by price, and selecting the first only plays a sound and moves the flag. Confirming then compares 3 with 5 and shows the message. With the change the first card is dimmed on opening and the other two keep their normal colour, since 3 is not less than 3 or 0. Selecting the first turns the title into 摧毁需要5金币，现有3金币.

The boundary matters, because a hint that disagrees with the check is worse than no hint. I therefore move the subtraction into GetDestroyPrice and the coin lookup into GetMasterCoin, and let the tint, the title and the confirm handler all use them with the same strict less-than. The comment with the cost 6 and cost 1 examples moves to the price helper, where the rule now lives. For the confirm handler this is a pure rearrangement: same operands, same message, same return. Both helpers return int, which is probably what the cost and coin fields are, and a compile settles that.

I could make unaffordable cards unselectable instead. I decide against it because the confirm handler already has an answer for that case, and refusing the click would hide the exact price from the player who most wants to see it. With 3 coins, selecting the cost 6 building shows how far off it is. Selection rules stay as they are, and dimming is only a hint.

A separate price label on every card would be more direct, but it needs new text objects wired up in the scene, and a panel without them would gain nothing. The title text and the card images are already there, so the feature works without touching the scene. The title is a little longer with a price in it, so its width should be checked in the running game.

Not every mode charges coins. The header comment says the preview is read-only, and a tutorial probably should not show numbers its steps do not mention. IsDestroyCharged answers this once: it is true only in destroy mode with the run mode Online or Single. The isDestroy test comes first, so the preview never asks for the run mode, the coins or the cost. Cita_PanelPlayer opens this panel through ShowPreviewBuildedCards with a player's buildCards, and that call keeps its signature and its appearance.

The same Image objects serve both modes, so a tint left from a destroy session would leak into the next preview. UpdateCardColors therefore runs on every opening and assigns a colour to every image, not just to those that need dimming. An index at or beyond cards.Count always gets its normal colour, so a slot that is hidden now does not come back dimmed later.

Resetting to plain white would be the easy way, but it would overwrite any colour the images were given in the scene. Instead I record each image's colour the first time UpdateCardColors runs, before any tint has been applied, and multiply from that record afterwards. Multiplying the current colour each time would darken a card further with every refresh. Working from the stored colour keeps repeated calls stable. The tint has an alpha of 1, so transparency does not change.

Coins could in principle change while the panel stays open. I refresh the colours when a card is selected as well as on opening, so the tint and the numbers in the title come from the same moment. The confirm handler still reads the coins afresh, so a stale hint can never let an unpaid action through. I see no reason to poll every frame for a panel that is probably open only briefly.

The title needs no reset of its own on the way out of a selection. The header says each opening resets the selection, and the entry methods probably set the title every time, which should be confirmed because the price text relies on being replaced at the next opening. ShowSelectedPrice is called only after the index has been stored, so reading cards at selectedIndex is safe there. In the tutorial the click handler probably returns before that point, and IsDestroyCharged covers it in any case.

A test should pin the boundary first: with 3 coins, a cost 4 building is undimmed and passes the coin check, while a cost 5 building is dimmed and gives the message. It should then open the preview after a destroy session and find every image back in its starting colour, including when that colour is not white. A third case selects two cards in turn and expects the title to follow the second. The last one opens destroy mode in the tutorial and expects neither tint nor price.

@@ -4,6 +4,8 @@
  * ShowDestroyCards remembers the target player and lets one card be selected. OnClickedConfirm
  * then sends Hero_DestroyCard1 with that player and card after a coin check. Both modes reset the
  * selection each time the panel opens.
+ * Where destroying takes coins, cards the player cannot pay for are dimmed and the title shows the
+ * price of the selected card.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,6 +38,15 @@
     private int targetUserid = -1;
     private int selectedIndex = -1;
 
+    /// <summary>
+    /// Multiplied into the normal color of a card the player cannot pay to destroy.
+    /// </summary>
+    private static readonly Color unaffordableTint = new Color(0.5f, 0.5f, 0.5f, 1f);
+    /// <summary>
+    /// The colors imageCards have in the scene, recorded before the first tint.
+    /// </summary>
+    private Color[] normalColors;
+
     public void ShowPreviewBuildedCards(List<int> cards)
     {
         isDestroy = false;
@@ -73,6 +84,7 @@
             }
         }
         UpdateSelectedFlags();
+        UpdateCardColors();
         gameObject.SetActive(true);
     }
 
@@ -87,6 +99,62 @@
     }
 
     /// <summary>
+    /// Whether destroying takes coins now. Preview and tutorial show no prices.
+    /// </summary>
+    private bool IsDestroyCharged()
+    {
+        return isDestroy && Cita_Game.Instance().IsRunMode(RunMode.Online, RunMode.Single);
+    }
+
+    /// <summary>
+    /// Destroying costs the building's cost minus one. A cost 6 building needs at least 5 coins,
+    /// and a cost 1 building needs none.
+    /// </summary>
+    private int GetDestroyPrice(int cardid)
+    {
+        return Cita_CardHelper.Instance().GetCardDataByID(cardid).cost - 1;
+    }
+
+    private int GetMasterCoin()
+    {
+        return Cita_Game.Instance().GetPlayerDataByUserid(Cita_Game.Instance().GetMasterUserid()).coin;
+    }
+
+    /// <summary>
+    /// Dims the cards that are too expensive to destroy and gives all others their normal color.
+    /// </summary>
+    private void UpdateCardColors()
+    {
+        if (normalColors == null)
+        {
+            normalColors = new Color[imageCards.Length];
+            for (int i = 0; i < imageCards.Length; i++)
+            {
+                normalColors[i] = imageCards[i].color;
+            }
+        }
+        bool isCharged = IsDestroyCharged();
+        int coin = isCharged ? GetMasterCoin() : 0;
+        for (int i = 0; i < imageCards.Length; i++)
+        {
+            bool isDimmed = isCharged && i < cards.Count && coin < GetDestroyPrice(cards[i]);
+            imageCards[i].color = isDimmed ? normalColors[i] * unaffordableTint : normalColors[i];
+        }
+    }
+
+    /// <summary>
+    /// Puts the price of the selected card and the player's coins in the title.
+    /// </summary>
+    private void ShowSelectedPrice()
+    {
+        if (!IsDestroyCharged())
+        {
+            return;
+        }
+        textTitle.text = string.Format("摧毁需要{0}金币，现有{1}金币", GetDestroyPrice(cards[selectedIndex]), GetMasterCoin());
+    }
+
+    /// <summary>
     /// 点击第index个建筑
     /// </summary>
     public void OnClickedCard(int index)
@@ -110,6 +178,8 @@
         }
         selectedIndex = index;
         UpdateSelectedFlags();
+        UpdateCardColors();
+        ShowSelectedPrice();
     }
 
     /// <summary>
@@ -135,10 +205,7 @@
         // selectedIndex is below cards.Count here, because OnClickedCard checked the index against
         // it.
         int cardid = cards[selectedIndex];
-        Cita_PlayerData playerData = Cita_Game.Instance().GetPlayerDataByUserid(Cita_Game.Instance().GetMasterUserid());
-        // Destroying costs the building's cost minus one. A cost 6 building needs at least 5
-        // coins, and a cost 1 building needs none.
-        if (playerData.coin < Cita_CardHelper.Instance().GetCardDataByID(cardid).cost - 1)
+        if (GetMasterCoin() < GetDestroyPrice(cardid))
         {
             CommonFunc.ShowMessage("金币不足，不能摧毁此建筑！");
             return;
